StrideLoop.Resolve mixes finding a loop's position in its face with building the lookup key and choosing the wrapper. The position search tests for the end of the chain in two separate places, so it is hard to see which index each case gives. Make the search readable on its own, with every loop still getting the same index and therefore the same key.

Resolve needs one number from the chain of loops, the position of loop within its face, and it spends most of its opening on getting it. The walk starts at Module1.cbv(face, 0u) and moves on with Module1.bzr. An outer if guards against a null start, and a second null check inside the while body breaks out when the chain runs out. Both checks ask the same question, whether there is still a loop to compare, but each has its own comment and its own level of nesting.

The cause is that the while condition only compares pointers, so the null case has to be handled around it and inside it. If the condition is current != null && (nint)current != (nint)loop, one test covers the null start and the end of the chain. The order of the two checks after a step does not matter for the result, because the index is incremented before the old break and also before the new condition is evaluated again.

I also want the walk in its own private method, FindLoopIndex, which takes face and loop and returns the index. Collapsing the condition in place would be enough to remove the duplicate check, but Resolve would still carry a cursor variable and a counter that the key lookup has no use for. With the method, Resolve reads as face key, loop index, composite key, lookup. I considered throwing when loop is not in the chain, since the index is then not a real match, but that would change what callers get, so it does not belong in this cleanup.

Take a face with key 5 whose chain is A, B, C. For C, the present walk takes two steps and stops on the pointer comparison, so the index is 2 and the key is 21474836482; the new loop takes the same two steps. For a loop D outside that chain, the present code takes three steps, reaches null and breaks with index 3. The new condition fails on null after the same three steps and also gives 3, so the key is 21474836483 either way. If Module1.cbv returns null, both forms give 0, the index that A also gets. A null loop argument also behaves alike: the walk runs to the end of the chain and yields its length.

The two existing comments about the null start and the exhausted chain describe results that still hold, so they should move with the walk and become one comment above the single condition. The uint type of the index has to stay, because it goes straight into the low 32 bits of the key. A test should pin the index for the first loop, a later loop, a loop missing from the chain and an empty chain. Such a test probably needs a stand-in for the Module1 calls, which I still have to check.

@@ -135,24 +135,7 @@
     internal static unsafe ILoop Resolve(Stride.Blob* blob, Stride.Face* face, Stride.Loop* loop)
     {
         uint faceKey = (uint)StrideFace.Resolve(blob, face).Key.Value;
-        uint loopIndex = 0u;
-        Stride.Loop* current = Module1.cbv(face, 0u);
-        // If Module1.cbv returns null, the walk is skipped and the index stays 0, the same index
-        // the first loop gets.
-        if (current != null)
-        {
-            while ((nint)current != (nint)loop)
-            {
-                current = Module1.bzr(current);
-                loopIndex++;
-                // Stops when the chain ends before reaching loop; the index is then the number of
-                // steps taken, not a match.
-                if (current == null)
-                {
-                    break;
-                }
-            }
-        }
+        uint loopIndex = FindLoopIndex(face, loop);
         // Example: face key 5 and loop index 2 give (5 << 32) | 2 = 21474836482. Each part keeps
         // its own 32 bits, so distinct pairs never collide.
         ulong key = ((ulong)faceKey << 32) | loopIndex;
@@ -171,6 +154,23 @@
         return new StrideLoop(blob, face, loop);
     }
 
+    /// <summary>
+    /// Position of loop in the chain of its face, where the first loop has index 0.
+    /// </summary>
+    private static unsafe uint FindLoopIndex(Stride.Face* face, Stride.Loop* loop)
+    {
+        uint index = 0u;
+        Stride.Loop* current = Module1.cbv(face, 0u);
+        // A null start gives 0, the same index the first loop gets. When the chain ends before
+        // reaching loop, the index is the number of steps taken, not a match.
+        while (current != null && (nint)current != (nint)loop)
+        {
+            current = Module1.bzr(current);
+            index++;
+        }
+        return index;
+    }
+
     public bool IsDeleted
     {
         get
